Label layout descriptions break when they contain a ';' or when the stored text has a hidden tail. Anything typed after a ';' vanishes from what the user gets back, yet stays in the row and is glued onto every later description. The advertised Description length also ignores the room a hidden tail takes up. Saving should refuse a description containing ';', and one too long to fit beside an existing tail, each with a clear message and before the layout is changed. The advertised length should be what is really available. Ordinary descriptions must save and load as they do today.

The stored description of a label layout does two jobs. The text before the first ';' is what callers see, and everything from that character onward is a tail that callers never see but that has to survive a save. The loading side cuts with Split(';')[0], and the saving side finds the first ';' in the stored text and puts that remainder after the incoming description. Each half is sensible alone, but nothing checks that the incoming description respects the rule both halves depend on.

The weak spot is the line in Save that joins reportLabelLayout.Description to the stored remainder. It takes the incoming text as it comes. If that text has a ';' of its own, the first ';' in the new stored value is the one the user typed, so part of the user's text is now in the tail.

A concrete case: the row holds "Address labels;xyz" and a caller saves "Shipping; small". IndexOf gives 14, the tail is ";xyz", and the row receives "Shipping; small;xyz". The entity built afterwards shows "Shipping". If the caller then saves "Returns", the tail is found at index 8, it is now "; small;xyz", and the row becomes "Returns; small;xyz". The leftover " small" follows every later description, and a caller of Save has no means of removing it, because it is never shown to them.

The same happens with a row that has no tail at all. Saving "Shipping; small" over "Address labels" writes the text unchanged, returns "Shipping", and from then on "; small" behaves like a genuine hidden tail. So this is not limited to layouts that already carry something special.

There is a second mismatch in the field metadata. AddFieldProperties registers Description with the plain column length, although part of the column is already taken when there is a tail. Suppose for illustration that the column holds 20 characters and the tail is ";xyz". The entity advertises 20, but only 16 are available. A caller who trusts the advertised number can send 20, and the joined value is 24. What the row or the database does with that is not something these lines decide; probably it is either cut, which damages the tail, or fails with a far less helpful error.

For the ';' I consider three ways. Cutting the incoming text at the first ';' keeps the row clean and returns what is returned today, but it still throws away what the user wrote without saying so. Swapping the character for a comma alters the text behind the user's back. Escaping it would change the stored format, and other readers of the column probably rely on the present one. Refusing the save with a message is the only choice that neither loses nor rewrites anything, so I take that one.

The refusal uses SoException with a message and true as the second argument, the form this class already uses when a delete is not allowed. The ReportAgentLocal code passes the entity straight from its arguments to Save and takes the result, so the exception surfaces there as a new outcome for this one kind of input. The signature stays the same.

The ';' check needs nothing from the database, so it runs first in Save, ahead of the row lookup. The room check does need the stored tail, so it runs once the row is settled, but still before the first column is assigned. Either way a refused save leaves the row object with none of the caller's values in it.

The room check applies only when there is a tail. Without one, an overlong description is an ordinary column length matter and I leave it to whatever handles it today; the purpose here is to protect the hidden part. With the illustrative 20-character column and the tail ";xyz", a description of 16 characters is accepted and one of 17 is refused, with 16 named in the message. Loading a layout and saving it back untouched always passes, since a stored value that fits the column leaves at least as much room as its visible part needs.

I want the number in the message and the number in the metadata to come from the same calculation, or they will drift apart. So one small helper takes the table info and the tail and gives the remaining length, and both the check and AddFieldProperties use it. That means AddFieldProperties has to receive the tail, which PopulateFromRow can read from the row it is already copying. For a layout without a tail the subtraction is zero and the advertised length is exactly the present one.

Finding the split point also deserves a single home. Today it is written once as IndexOf with Substring and once as Split, and the new check would be a third spelling of the same character. I give the character a name and use two helpers, one for the visible part and one for the tail. For "Address labels;xyz" they give "Address labels" and ";xyz"; for "Address labels" they give the whole text and an empty string; for an empty string both give an empty string. These match the results of the present expressions.

A null incoming description needs care. At present it joins with the tail as if it were empty, so the save goes through. Calling IndexOf or Length on it would turn that into a crash, so both checks let null pass and the concatenation keeps treating it as empty. The stored description is dereferenced directly today, and I keep that as it is, because nothing suggests it is ever null.

Rows that already picked up stray text this way are not repaired. From the stored value alone there is no telling whether "; small;xyz" is a real tail or a typed remnant with a real tail behind it, and guessing could destroy the part that has to be kept. I also assume that Definition.Length counts characters for this column, which its use as the advertised length suggests but which still has to be checked.

Tests should pin the joined result first: "Shipping" saved over "Address labels;xyz" stores "Shipping;xyz" and returns "Shipping". Then "Shipping; small" must raise SoException and leave the stored text alone, both with and without an existing tail. For the length, a layout with a tail should advertise the column length less the tail, accept a description of exactly that length and refuse one character more. A layout without a tail should advertise the full column length, and a null description should still save.

@@ -5,7 +5,9 @@
  * attach rights and column lengths for each field. Save fetches the row by the entity's id and
  * switches to a new row when none is stored, so an id of 0 or an unknown id inserts instead of
  * updating. The stored description may carry a tail from its first ';' onward, which
- * PopulateFromRow hides and Save carries over.
+ * PopulateFromRow hides and Save carries over. A description from a caller therefore may not
+ * contain ';' itself, and has to fit in the column beside the stored tail. Save refuses it
+ * otherwise, and the Description length given to callers already leaves out the tail.
  */
 using ZenreTix.CRM.Data;
 using ZenreTix.CRM.Rows;
@@ -18,6 +20,11 @@
 internal class ReportLabelLayoutEntityImplementation
 {
 	/// <summary>
+	/// The first one in a stored description ends the text callers see and starts the hidden tail.
+	/// </summary>
+	private const char DescriptionTailSeparator = ';';
+
+	/// <summary>
 	/// Returns null in two cases: id 0 returns at once without a lookup, and an id with no stored
 	/// row is detected because the fetched row reports IsNew.
 	/// </summary>
@@ -57,8 +64,13 @@
 		throw new SoException("The current user is not allowed to delete rows", true);
 	}
 
+	/// <summary>
+	/// Inserts or updates the layout and returns it as stored. Throws, with nothing saved, when the
+	/// description contains ';' or is too long to fit beside the hidden tail of the stored row.
+	/// </summary>
 	public static ReportLabelLayoutEntity Save(ReportLabelLayoutEntity reportLabelLayout)
 	{
+		EnsureDescriptionHasNoSeparator(reportLabelLayout.Description);
 		SORLabelLayoutRow fromIdxSORLabelLayoutId = SORLabelLayoutRow.GetFromIdxSORLabelLayoutId(reportLabelLayout.ReportLabelLayoutId);
 		// An unknown id yields a new row here, so the save below inserts and the entity's id is
 		// not reused.
@@ -66,14 +78,15 @@
 		{
 			fromIdxSORLabelLayoutId = SORLabelLayoutRow.CreateNew();
 		}
+		// Checked before the first assignment, so a refused description leaves the row as it was.
+		string descriptionTail = GetDescriptionTail(fromIdxSORLabelLayoutId.Description);
+		EnsureDescriptionFitsBesideTail(reportLabelLayout.Description, descriptionTail);
 		fromIdxSORLabelLayoutId.BottomMargin = reportLabelLayout.BottomMargin;
 		fromIdxSORLabelLayoutId.CountColumns = reportLabelLayout.CountColumns;
 		fromIdxSORLabelLayoutId.CountRows = reportLabelLayout.CountRows;
-		// Example: stored "Address labels;xyz" and incoming "Shipping" give IndexOf 14, tail
-		// ";xyz", result "Shipping;xyz"; with no ';' stored, only "Shipping" is written.
-		string storedDescription = fromIdxSORLabelLayoutId.Description;
-		int storedTail = storedDescription.IndexOf(';');
-		fromIdxSORLabelLayoutId.Description = reportLabelLayout.Description + (storedTail >= 0 ? storedDescription.Substring(storedTail) : "");
+		// Example: stored "Address labels;xyz" and incoming "Shipping" give the tail ";xyz" and
+		// the result "Shipping;xyz"; with no ';' stored, only "Shipping" is written.
+		fromIdxSORLabelLayoutId.Description = reportLabelLayout.Description + descriptionTail;
 		fromIdxSORLabelLayoutId.LeftMargin = reportLabelLayout.LeftMargin;
 		fromIdxSORLabelLayoutId.Name = reportLabelLayout.Name;
 		// Stored as a short and cast back to ReportPaperOrientation in PopulateFromRow.
@@ -89,6 +102,35 @@
 	}
 
 	/// <summary>
+	/// A ';' typed by the user would move the text after it into the hidden tail, where it would
+	/// follow every later description. A null description is let through and saved as empty text.
+	/// </summary>
+	private static void EnsureDescriptionHasNoSeparator(string description)
+	{
+		if (description != null && description.IndexOf(DescriptionTailSeparator) >= 0)
+		{
+			throw new SoException("The description of a label layout cannot contain '" + DescriptionTailSeparator + "'", true);
+		}
+	}
+
+	/// <summary>
+	/// Protects the stored tail from being pushed out of the column. Without a tail there is
+	/// nothing to protect, and the description is passed on to the row unchecked.
+	/// </summary>
+	private static void EnsureDescriptionFitsBesideTail(string description, string descriptionTail)
+	{
+		if (description == null || descriptionTail.Length == 0)
+		{
+			return;
+		}
+		int availableLength = GetAvailableDescriptionLength(TablesInfo.GetSORLabelLayoutTableInfo(), descriptionTail);
+		if (description.Length > availableLength)
+		{
+			throw new SoException("The description of this label layout cannot be longer than " + availableLength + " characters", true);
+		}
+	}
+
+	/// <summary>
 	/// Builds the default from a new row that is never saved; fields not set here keep whatever
 	/// CreateNew gives them.
 	/// </summary>
@@ -104,6 +146,33 @@
 	}
 
 	/// <summary>
+	/// The part of a stored description that callers see: "Address labels;xyz" gives "Address labels".
+	/// </summary>
+	private static string GetVisibleDescription(string storedDescription)
+	{
+		int tailStart = storedDescription.IndexOf(DescriptionTailSeparator);
+		return tailStart >= 0 ? storedDescription.Substring(0, tailStart) : storedDescription;
+	}
+
+	/// <summary>
+	/// The hidden part, including its leading ';': "Address labels;xyz" gives ";xyz". Empty when
+	/// the stored description has no ';'.
+	/// </summary>
+	private static string GetDescriptionTail(string storedDescription)
+	{
+		int tailStart = storedDescription.IndexOf(DescriptionTailSeparator);
+		return tailStart >= 0 ? storedDescription.Substring(tailStart) : "";
+	}
+
+	/// <summary>
+	/// Shared by the check in Save and the field metadata, so both give the same limit.
+	/// </summary>
+	private static int GetAvailableDescriptionLength(SORLabelLayoutTableInfo tableInfo, string descriptionTail)
+	{
+		return tableInfo.Description.Definition.Length - descriptionTail.Length;
+	}
+
+	/// <summary>
 	/// Copies every column into a new entity, renaming SORLabelLayoutId to ReportLabelLayoutId, and
 	/// is the single point where rights and field metadata are attached.
 	/// </summary>
@@ -115,7 +184,7 @@
 		reportLabelLayoutEntity.CountRows = row.CountRows;
 		// Only the text before the first ';' is returned, so anything after it is hidden from
 		// callers while Save keeps that stored remainder after the new description.
-		reportLabelLayoutEntity.Description = row.Description.Split(';')[0];
+		reportLabelLayoutEntity.Description = GetVisibleDescription(row.Description);
 		reportLabelLayoutEntity.LeftMargin = row.LeftMargin;
 		reportLabelLayoutEntity.Name = row.Name;
 		reportLabelLayoutEntity.Orientation = (ReportPaperOrientation)row.Orientation;
@@ -124,15 +193,17 @@
 		reportLabelLayoutEntity.ReportLabelLayoutId = row.SORLabelLayoutId;
 		reportLabelLayoutEntity.RightMargin = row.RightMargin;
 		reportLabelLayoutEntity.TopMargin = row.TopMargin;
-		AddFieldProperties(reportLabelLayoutEntity);
+		// The tail itself stays hidden; it is only needed to work out the Description length.
+		AddFieldProperties(reportLabelLayoutEntity, GetDescriptionTail(row.Description));
 		return reportLabelLayoutEntity;
 	}
 
 	/// <summary>
 	/// Registers the same twelve field names on each call, each with read and update rights, a CLR
-	/// type and the length from the layout table's column definition.
-	/// </summary>
-	private static void AddFieldProperties(ReportLabelLayoutEntity entity)
+	/// type and the length from the layout table's column definition. For Description the length of
+	/// the hidden tail is taken off, since callers cannot use that part of the column.
+	/// </summary>
+	private static void AddFieldProperties(ReportLabelLayoutEntity entity, string descriptionTail)
 	{
 		SORLabelLayoutTableInfo sORLabelLayoutTableInfo = TablesInfo.GetSORLabelLayoutTableInfo();
 		// These rights are fixed values from RightsFactory, not looked up for the current user as
@@ -141,7 +212,7 @@
 		entity.FieldProperties.Add("BottomMargin", new FieldProperty(RightsFactory.Get(EFieldRight.Read | EFieldRight.Update, ""), typeof(uint), sORLabelLayoutTableInfo.BottomMargin.Definition.Length));
 		entity.FieldProperties.Add("CountColumns", new FieldProperty(RightsFactory.Get(EFieldRight.Read | EFieldRight.Update, ""), typeof(short), sORLabelLayoutTableInfo.CountColumns.Definition.Length));
 		entity.FieldProperties.Add("CountRows", new FieldProperty(RightsFactory.Get(EFieldRight.Read | EFieldRight.Update, ""), typeof(short), sORLabelLayoutTableInfo.CountRows.Definition.Length));
-		entity.FieldProperties.Add("Description", new FieldProperty(RightsFactory.Get(EFieldRight.Read | EFieldRight.Update, ""), typeof(string), sORLabelLayoutTableInfo.Description.Definition.Length));
+		entity.FieldProperties.Add("Description", new FieldProperty(RightsFactory.Get(EFieldRight.Read | EFieldRight.Update, ""), typeof(string), GetAvailableDescriptionLength(sORLabelLayoutTableInfo, descriptionTail)));
 		entity.FieldProperties.Add("LeftMargin", new FieldProperty(RightsFactory.Get(EFieldRight.Read | EFieldRight.Update, ""), typeof(uint), sORLabelLayoutTableInfo.LeftMargin.Definition.Length));
 		entity.FieldProperties.Add("Name", new FieldProperty(RightsFactory.Get(EFieldRight.Read | EFieldRight.Update, ""), typeof(string), sORLabelLayoutTableInfo.Name.Definition.Length));
 		entity.FieldProperties.Add("Orientation", new FieldProperty(RightsFactory.Get(EFieldRight.Read | EFieldRight.Update, ""), typeof(ReportPaperOrientation), sORLabelLayoutTableInfo.Orientation.Definition.Length));
